A skill fireball only finishes when it touches ground. One that slides past the end of the ground keeps falling forever: it never goes back into the pool and never counts towards the six that end the girl's skill pose, so the pose can hang and the leftover count spills into the next cast.

Let a fireball that finds no ground within a few seconds be retired and counted like a landed one, but with no explosion, screen shake or sound. The time limit should be adjustable per prefab, with a way to switch it off. Normal landings must behave as before.

A fireball has one way to finish today, the "ground" branch of OnTriggerEnter2D. That branch stops the ball, sets IsDelet, deactivates the object, parks it at x = 60, shakes the screen, plays the sound and adds one to FightData.FireBallOnce. When the count reaches 6, it ends the girl's skill pose and resets the count to 0. Everything that closes a ball's life hangs on that single contact.

Update has no counterpart for a ball that misses. While isMove is true it sets the horizontal velocity to -30 every frame and leaves the vertical part to gravity, which Start sets to a scale of 25. A ball that slides past the last piece of ground therefore keeps moving left and down with isMove still true. Its IsDelet is never set, so whoever looks for free balls in the pool cannot take it, and it stays active for as long as the scene keeps it.

The shared count is the more visible half. Suppose six balls fall and one misses. Under the present lines the five landings bring FireBallOnce to 5, the test for 6 fails, and EndSkillPose is not called from here. On the next cast the first landing makes it 6, so the pose ends on that cast's first ball rather than its last. If the other five then land, the count stands at 5 again and the fault repeats itself. With the miss counted, the same first cast goes 5, then 6 when the stray ball runs out of time; the pose ends and the count returns to 0 before the next cast.

So I want a second ending, triggered by time. Each fall accumulates Time.deltaTime in Update while isMove is true, and once that sum reaches the limit the ball is stopped, recycled and counted. I choose accumulated delta time over a stored start moment because it lives in the same block that drives the slide and follows the game's time scale: with the scale at 0 nothing is added, so a paused game does not retire balls that are merely hanging in the air.

A height threshold is the obvious alternative, since a missed ball is always far below the ground eventually. It would need a number for how low is too low, and that depends on each level's layout. It would also not catch a ball that is held up by something not tagged "ground". Time covers both cases with one value that has the same meaning everywhere.

There is already a public field, times, whose comment calls it a duration, and it is tempting to use it. Update does not consult it, and being public it may carry a value saved in a prefab that has no effect on the fall today. Giving it meaning now could make balls vanish in mid-air because of some old inspector number. A separate field, missTime, with its own default is safer, and times stays exactly as it is.

For the default I take 3 seconds. With gravity scale 25 and Unity's default gravity, the downward acceleration is about 245 units per second squared, so a free fall of 3 seconds covers over a thousand units, while the slide at 30 per second covers 90. No sensible drop onto real ground should take that long, so ordinary landings finish well before the limit. A value of 0 or less turns the limit off, which gives back the present endless fall for any prefab that wants it.

A miss should not pretend to be a landing. An explosion at the ball's x position would appear where there is no ground, and a shake and a sound some seconds after the rest of the volley would confuse the player. So the miss shares only the bookkeeping: stopping the body, recycling and counting. I pull those into small private methods that both endings call, and the landing branch keeps its order: stop first, then the explosion, recycle, shake, sound, and the count last.

Recycled balls need care with the timer. Show sets up the fall again with the same three assignments that Start makes, and if only one of them cleared the elapsed time, a reused ball could begin with seconds already spent. A ball that missed once would have its full 3 seconds on the clock and be retired on its first frame after reuse. I put the shared set-up into one method, which also zeroes the timer, and call it from both places.

Stopping matters on the miss path too. The ball has built up a large downward speed by then, and the launch set-up does not clear velocity, so it has to be zeroed before the ball goes to the pool, exactly as the landing does. Parking keeps the current y, as today: a landed ball at (12, 4) goes to (60, 4), while a missed one is parked at x = 60 but very low. That is harmless as long as whoever reuses it sets the position, which is probably already the case because x = 60 would be useless as a starting point.

The two endings should not both fire for one fall. Each of them deactivates the object and clears isMove, and Update only advances the timer while isMove is true, so a landed ball cannot time out later. The landing's count has no check on the fight link, and I give the miss none either. One thing still has to be checked: if a cast resets FireBallOnce itself, a late miss could count into the following cast, though 3 seconds keeps that window short.

Outside this component little should change. SkillFireBall tests pool entries for this component, and missed balls remain in that pool with the component on them. DragonStats destroys this component on its own skill object; once it is gone there is no Update and hence no time limit, so that object is not retired by this. The signature of Show and the public fields already there stay as they are.

A test should pin down a few things. A ball with no ground below it is inactive, has IsDelet set and adds one to FireBallOnce once 3 seconds have passed, and no explosion joins the pool. Five landings and one miss end the pose and leave the count at 0. A ball reused after a miss gets the full limit again. With missTime at 0 a ball is still falling long afterwards, and a ball that lands in time still explodes, shakes the screen and counts exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives one falling fireball. It slides left at 30 units per second under gravity until it
  * touches ground, where it spawns or reuses an explosion, recycles itself into the shared pool and
- * counts the landing. Enemies it touches on the way take damage while the fight link is unchanged.
+ * counts the landing. A ball that meets no ground within missTime seconds is recycled and counted
+ * without an explosion. Enemies it touches on the way take damage while the fight link is
+ * unchanged.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     /// </summary>
     public float times;
 
+	/// <summary>
+	/// 未落地的最长时间(秒)，超时后直接回收；小于等于0时不限制
+	/// </summary>
+	public float missTime = 3;
+
+	/// <summary>
+	/// 本次下落已用时间
+	/// </summary>
+	float fallTime;
+
 	public bool IsDelet;
 
 	GameObject _Parent;
@@ -36,9 +48,7 @@
 	void Start()
 	{
 		 
-		current = FightData.current;
-		isMove = true;
-		GetComponent<Rigidbody2D>().gravityScale = 25;
+		Launch();
 
 		_Parent = GameObject.FindWithTag("Blood");
 	}
@@ -48,16 +58,75 @@
         if (isMove)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(-30, GetComponent<Rigidbody2D>().velocity.y);
+
+            // Scaled time, so a game paused with a time scale of 0 does not use up the limit.
+            fallTime += Time.deltaTime;
+
+            if (missTime > 0 && fallTime >= missTime)
+            {
+                Miss();
+            }
         }
     }
+
+	/// <summary>
+	/// Starts a fall, for a new ball and a recycled one alike.
+	/// </summary>
+	void Launch()
+	{
+		current = FightData.current;
+		isMove = true;
+		fallTime = 0;
+		GetComponent<Rigidbody2D>().gravityScale = 25;
+	}
+
+	void StopFalling()
+	{
+		isMove = false;
+		GetComponent<Rigidbody2D>().gravityScale = 0;
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Marks this ball free for SkillFireBall to reuse and parks it off to the side at x = 60.
+	/// </summary>
+	void Recycle()
+	{
+		IsDelet = true;
+		this.gameObject.SetActive(false);
+		this.gameObject.transform.position = new Vector3(60, transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Counts a finished ball. The count is shared by every ball, so the girl's skill pose ends on
+	/// each sixth one, landed or missed.
+	/// </summary>
+	void CountBall()
+	{
+		FightData.FireBallOnce += 1;
+
+		if(FightData.FireBallOnce >= 6)
+		{
+			GameUtils.GetPlayer().EndSkillPose(SkillRole.Girl);
+			FightData.FireBallOnce = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fall that never met the ground: no explosion, shake or sound, but it still counts.
+	/// </summary>
+	void Miss()
+	{
+		StopFalling();
+		Recycle();
+		CountBall();
+	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.tag == "ground")
 		{
-			isMove = false;
-			GetComponent<Rigidbody2D>().gravityScale = 0;	
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			StopFalling();
 
 			bool oke = false;
 
@@ -91,24 +160,12 @@
 			}
 
 
-			// Marks this ball free for SkillFireBall to reuse and parks it off to the side at x =
-			// 60.
-			IsDelet = true;
-			this.gameObject.SetActive(false);
-			this.gameObject.transform.position = new Vector3(60, transform.position.y, transform.position.z);
+			Recycle();
 
 			GameUtils.ShakeScreen();
 			SoundManage.single.PlaySoundEF(SoundManage.SKill_EF_Skill6_S);
 
-			FightData.FireBallOnce += 1;
-
-			// The count is shared by every ball, so the girl's skill pose ends on each sixth
-			// landing.
-			if(FightData.FireBallOnce >= 6)
-			{
-				GameUtils.GetPlayer().EndSkillPose(SkillRole.Girl);
-				FightData.FireBallOnce = 0;
-			}
+			CountBall();
 
 		}
 		else if(other.gameObject.tag == "enemy")
@@ -129,9 +186,7 @@
 	public void Show()
 	{
 
-		current = FightData.current;
-		isMove = true;
-		GetComponent<Rigidbody2D>().gravityScale = 25;
+		Launch();
 		IsDelet = false;
 		
 		gameObject.SetActive(true);
